The level tutorial cannot be left early: once started, the player has to go through every step. Players who already know the game need a way to dismiss it at once, so that the window, mask and hands go and no delayed step or hint brings them back.

Today the tutorial runs from startTutorial, which sets tutorialIndex to 1 and calls showTutorialDefend. The steps then chain through timed coroutines. waitForTutorial waits and calls showTutorialDefend again, and markDragTowerCoroutine waits and then turns on the drag hand with markDrag and helpDrag set. cleanTutorialDefend already removes the whole tutorial screen and gives the power-ups back, but only a step can end the tutorial. Neither coroutine checks whether the tutorial is still wanted when its wait ends, so a pending one would undo any early cleanup.

I want a public skipTutorial that HUD code can call. It marks the tutorial as skipped and reuses cleanTutorialDefend, so the cleanup stays in one place. Both coroutines check the mark after their wait and stop. I prefer that over StopAllCoroutines: the behaviour is spread over partial files and probably runs other coroutines that should keep going, and the flag affects only the two entry points in this file that come back after a delay. startTutorial clears the mark, so a later level's tutorial starts normally.

Some edge cases. Skipping when no tutorial is showing still runs cleanTutorialDefend. That hides things that are already hidden and re-enables the power-ups, which is harmless. Steps in the other partial file may call showTutorialDefend directly after player actions. Whether any of those can fire after a skip still has to be checked. If one can, it will need the same guard. A test should pin down three things. A skip made during the 0.1s of markDragTowerCoroutine leaves the hand off. A skip made during waitForTutorial's wait shows no new dialog. Calling startTutorial after a skip runs the first step again.

Example one: a step starts markDragTowerCoroutine(0.1f) and the tutorial is cleaned at 0.05s. Under the present lines, at 0.1s the hand turns back on with markDrag and helpDrag true. With skipTutorial at 0.05s, the coroutine sees tutorialSkipped and breaks, so the hand stays off. Example two: waitForTutorial(1f) is pending when the player skips. Today showTutorialDefend runs after one second and reopens the dialog. With the new lines nothing happens.

@@ -11,9 +11,13 @@
 	// The ring on the block the current step points at.
 	public Transform blockMarker;
 
+	// Set when the player leaves the tutorial early; no delayed step or hint comes back after it.
+	private bool tutorialSkipped;
+
 	// The level starts its tutorial at the first step; showTutorialDefend decides if it has one.
 	public void startTutorial()
 	{
+		tutorialSkipped = false;
 		tutorialIndex = 1;
 		showTutorialDefend();
 	}
@@ -89,6 +93,10 @@
 	public IEnumerator markDragTowerCoroutine(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		if (tutorialSkipped)
+		{
+			yield break;
+		}
 		markDrag = true;
 		helpDrag = true;
 		hand.SetActive(true);
@@ -97,7 +105,18 @@
 	public IEnumerator waitForTutorial(float seconds)
 	{
 		yield return new WaitForSeconds(seconds);
+		if (tutorialSkipped)
+		{
+			yield break;
+		}
 		showTutorialDefend();
+	}
+
+	// The player leaves the tutorial at once: its screen is cleaned and pending steps and hints stay away.
+	public void skipTutorial()
+	{
+		tutorialSkipped = true;
+		cleanTutorialDefend();
 	}
 
 	// The end of the tutorial: its window, mask, hands and highlights go, the power-ups come back.
